The return detail record hands callers several fields exactly as they sit in the file. Due and credit dates are six raw characters, rejection reasons are one ten-character block, the sequence number is text, and the inscription, own-number, document, cartório and protocol fields keep their padding spaces. Each caller has to interpret them alone, and zero-filled or blank values are easy to get wrong. The record should also offer these values ready to use, with unfilled or unreadable ones reported as absent and two-digit years taken as 20xx. Reading must accept the same lines, and the raw fields must stay as they are.

The record is a plain FileHelpers mapping, and it stops at the characters for most of what it holds. DataOcorrencia goes through a ddMMyy date converter, but DataVencimento and DataCredito are declared as strings of six. MotivoRejeicao is a string of ten, SequencialRegistro a string of six, and the identifiers are strings aligned left with spaces. None of that is wrong as a mapping, but the interpretation is left to whoever receives the record.

That matters because the interpretation has traps. A title that has not been credited can plausibly carry "000000" or six spaces in DataCredito, and neither is a date. SeuNumero occupies 25 characters, so a short value arrives with trailing spaces and does not equal the same number held without them. These rules belong next to the field widths that cause them, not in every consumer.

The obvious first idea is to put the same date converter on DataVencimento and DataCredito. I reject it for two reasons. The field type would change from string to a date, which breaks any code that reads the text today. Worse, the converter on DataOcorrencia makes the whole line fail when the value does not match, so a zero-filled credit date would cost us an otherwise good record.

So the raw fields stay untouched and I add derived members beside them. The retorno reader passes this type to the engine and later casts the records back to it by exact type, which keeps working because neither the class name nor any existing field changes. What callers gain is a second way to read the same characters, and they can move to it one place at a time.

There is one constraint to respect in a FileHelpers class: the engine maps instance fields in declaration order, so any stored value I introduced would be taken for a piece of the line and shift what follows. For that reason the new members compute on demand and keep nothing. The properties have explicit getters with no backing field, the helpers are static, and the widths are constants, so the mapped layout remains the one declared now.

For the dates, one helper takes the six characters and returns a nullable date. Today DataCredito with "000000" gives the caller exactly "000000"; the new DataCreditoConvertida gives null, because there is no day zero. With "150324" the raw field still gives that text and the converted one gives 15 March 2024. Six spaces, letters and impossible days such as "310224" all come back as null rather than as an exception.

The two-digit year needs a deliberate choice. If I parsed with a plain yy pattern, the century would come from the calendar's cutoff, and on runtimes where the invariant cutoff is 2029 a DataVencimento of "150930" would land in 1930. A due date is often in the future, so that is a realistic failure. I insert "20" before the year and parse four digits, which gives 15 September 2030 whatever the runtime's cutoff is.

The cost of that rule is that a file from the 1990s would have its dates read a hundred years late. I accept this, since such files are probably not being processed, and the rule is simple to state in the member's comment. DataOcorrencia keeps its existing converter and behaviour; I only extend its comment so that a reader finds the converted counterparts of the two dates it mentions.

MotivoRejeicao is ten characters wide, and in this layout it probably holds five codes of two characters each; that width should be checked against the bank's manual. Given "0316000000", a caller today receives the single string and must slice it. The new method returns "03" and "16", in file order. Blank pairs are skipped, and so are zero pairs, because both read as filler. A code that follows a zero pair is still found, since the loop continues instead of stopping.

Dropping "00" is the one place where information is lost, because a bank table could give that pair a meaning for some occurrences. The method's comment says so, and the raw field is still there for anyone who needs to tell zeros from spaces. I make this a method rather than a property because it builds a new list on each call, and the caller may change that list without affecting the record.

The five identifiers, NumeroInscricao, SeuNumero, NumeroDocumento, NumeroCartorio and NumeroProtocolo, all share the left alignment with spaces. A common helper trims them and returns null when nothing remains. Today an empty cartório reaches the caller as two spaces, which passes a check for an empty string; afterwards NumeroCartorioSemBrancos is null. I do not trim zeros, because a leading zero can be a real part of an identifier.

SequencialRegistro becomes a nullable int through a parse that permits digits only. "000002" gives 2, which can be compared with a line count or checked for gaps, while a blank or a value with a sign gives null. Six digits always fit an int, so overflow is not a concern for a record read from the file.

A record can also be created in code, with its strings still null. Each derived member has to cope with that: the date helper checks for null before looking at the length, the trimming helper and the digit parse treat null as absent, and the rejection method returns an empty list. Reading a derived member therefore never throws because a field was not filled in.

Tests should pin down that a 400-character line reads with every raw field unchanged, that "000000" and blanks give null for both dates while the line is still accepted, and that "150930" falls in 2030. They should also cover rejection codes with a gap between them, an all-zero block giving an empty list, padded and blank identifiers, and a record built in code with nothing set. A round trip through writing is worth having too, to confirm that the derived members add nothing to the output.

@@ -4,9 +4,13 @@
  * TipoInscricao as an int, DataOcorrencia as a ddMMyy date, and ten amounts through
  * TwoDecimalsConverter. Every other field stays raw text, including the vencimento and crédito
  * dates. If a parsed field cannot be converted, the whole line fails, while string fields accept
- * any content.
+ * any content. Read-only members beside the raw fields interpret the dates, rejection codes,
+ * space-padded identifiers and sequence number. They store nothing, because every instance field
+ * of this class is mapped as part of the line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -29,6 +33,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroInscricao;
         /// <summary>
+        /// NumeroInscricao without the padding spaces, or null when it is blank.
+        /// </summary>
+        public string NumeroInscricaoSemBrancos
+        {
+            get { return RemoverBrancos(NumeroInscricao); }
+        }
+        /// <summary>
         /// Left alignment with '0' means a shorter value is padded with zeros on the right when
         /// written, unlike the right-aligned numeric fields.
         /// </summary>
@@ -47,6 +58,13 @@
         [FieldFixedLength(25)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string SeuNumero;
+        /// <summary>
+        /// SeuNumero without the padding spaces, or null when it is blank.
+        /// </summary>
+        public string SeuNumeroSemBrancos
+        {
+            get { return RemoverBrancos(SeuNumero); }
+        }
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Left, '0')]
         public string Zeros2;
@@ -80,7 +98,8 @@
         /// <summary>
         /// Six characters read as day, month and two-digit year. DataVencimento and DataCredito
         /// stay raw text, but a value here that does not match the pattern makes the line fail to
-        /// read.
+        /// read. DataVencimentoConvertida and DataCreditoConvertida give those two as dates without
+        /// that risk.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldConverter(ConverterKind.Date, "ddMMyy")]
@@ -88,6 +107,13 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDocumento;
+        /// <summary>
+        /// NumeroDocumento without the padding spaces, or null when it is blank.
+        /// </summary>
+        public string NumeroDocumentoSemBrancos
+        {
+            get { return RemoverBrancos(NumeroDocumento); }
+        }
         [FieldFixedLength(20)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NossoNumeroBanco;
@@ -95,6 +121,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataVencimento;
         /// <summary>
+        /// DataVencimento as a date in the years 2000 to 2099, or null when it is blank, zeros or
+        /// not a valid date.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida
+        {
+            get { return ConverterData(DataVencimento); }
+        }
+        /// <summary>
         /// Positions 153 to 165; TwoDecimalsConverter turns these 13 characters into a decimal.
         /// </summary>
         [FieldFixedLength(13)]
@@ -162,6 +196,14 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
+        /// <summary>
+        /// DataCredito as a date in the years 2000 to 2099, or null when it is blank, zeros or not
+        /// a valid date.
+        /// </summary>
+        public DateTime? DataCreditoConvertida
+        {
+            get { return ConverterData(DataCredito); }
+        }
         [FieldFixedLength(3)]
         [FieldAlign(AlignMode.Right, '0')]
         public string OrigemPagamento;
@@ -177,15 +219,48 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string MotivoRejeicao;
+        /// <summary>
+        /// Splits MotivoRejeicao into its two-character codes, in file order. Blank and "00" pairs
+        /// are taken as filler and left out; read the raw field to tell one from the other.
+        /// </summary>
+        public IList<string> ObterCodigosMotivoRejeicao()
+        {
+            var codigos = new List<string>();
+            if (MotivoRejeicao == null)
+                return codigos;
+
+            for (int i = 0; i + TamanhoCodigoMotivo <= MotivoRejeicao.Length; i += TamanhoCodigoMotivo)
+            {
+                string codigo = MotivoRejeicao.Substring(i, TamanhoCodigoMotivo);
+                if (codigo.Trim().Length > 0 && codigo != CodigoMotivoNaoPreenchido)
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos8;
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroCartorio;
+        /// <summary>
+        /// NumeroCartorio without the padding spaces, or null when it is blank.
+        /// </summary>
+        public string NumeroCartorioSemBrancos
+        {
+            get { return RemoverBrancos(NumeroCartorio); }
+        }
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroProtocolo;
+        /// <summary>
+        /// NumeroProtocolo without the padding spaces, or null when it is blank.
+        /// </summary>
+        public string NumeroProtocoloSemBrancos
+        {
+            get { return RemoverBrancos(NumeroProtocolo); }
+        }
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos9;
@@ -195,5 +270,45 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+        /// <summary>
+        /// SequencialRegistro as a number, or null when it holds anything other than digits.
+        /// </summary>
+        public int? SequencialRegistroConvertido
+        {
+            get
+            {
+                int sequencial;
+                if (!int.TryParse(SequencialRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out sequencial))
+                    return null;
+                return sequencial;
+            }
+        }
+
+        private const int TamanhoData = 6;
+        private const int PosicaoDoAno = 4;
+        private const string SeculoDasDatas = "20";
+        private const int TamanhoCodigoMotivo = 2;
+        private const string CodigoMotivoNaoPreenchido = "00";
+
+        /// <summary>
+        /// The century is written in before parsing, so that a due date such as 150930 does not
+        /// depend on the two-digit year cutoff of the runtime.
+        /// </summary>
+        private static DateTime? ConverterData(string texto)
+        {
+            if (texto == null || texto.Length != TamanhoData)
+                return null;
+
+            DateTime data;
+            string textoComSeculo = texto.Insert(PosicaoDoAno, SeculoDasDatas);
+            if (!DateTime.TryParseExact(textoComSeculo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return null;
+            return data;
+        }
+
+        private static string RemoverBrancos(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? null : texto.Trim();
+        }
     }
 }
